The code that keeps planned city sizes repeats the same small pieces in several places. The "WxH" config entry is split, trimmed and lowered once in `Ensure` and again in `Remember`. A slot's `v2` is rounded to whole numbers separately in `Add` and `RefreshDropdown`. The "(… × … blocks)" text is written out for both the planned label and the extra-large label. If one copy changes and the other does not, stored sizes, list slots and dropdown text can drift apart. Each rule should live in one place. Stored config text, list contents and labels must stay exactly as they are today.

This class handles three jobs that share one small vocabulary. It turns the comma-separated `KeepSizes` config value into `WxH` entries. It appends sizes to the stock `citySizes` list. It turns list slots back into dropdown text. Each step speaks the same vocabulary, but the code restates it in every place it is needed.

The config entries are the clearest case. `Ensure` splits `Plugin.KeepSizes.Value` on commas with `RemoveEmptyEntries`, then trims and lowers each part. `Remember` does the same split, trim and lowering through a LINQ `Select`. Its duplicate check compares against the string `$"{w}x{h}"`, which it builds twice in a row: once for `Contains` and once for `Add`. That check is correct only as long as both methods normalise entries the same way and `Remember` writes the same form that `Ensure` parses. Today they agree, but only because the same expressions were typed twice.

The slot dimensions are the second case. `Add` rounds `list[i].v2.x` and `list[i].v2.y` with `Mathf.RoundToInt` to catch duplicates. `RefreshDropdown` rounds the same two fields to build labels. Both need to treat a slot as the same whole-number pair. If one switched to truncation and the other did not, a slot whose `v2` is (33.6, 34.2) would be 34×34 for duplicate detection but 33×34 for display.

The label text is the third case. `Label` formats `({w - 2} × {h - 2} blocks)` after "Planned city". `RefreshDropdown` formats the same bracket after "Extra large". The rule that the dropdown shows the playable area, not the grid with its ring, is written twice.

I plan to give each rule a single owner inside the class. A private `KeptEntries` returns the split, trimmed and lowered config entries as a `List<string>`. `Remember` needs a list it can append to, and `Ensure` only iterates. A private `Key` produces the `WxH` form that gets stored. A private `TryParse` accepts an already normalised entry and succeeds only when splitting on `x` gives exactly two integers. `Dims` returns the rounded `(w, h)` pair of a slot. `Blocks` returns the bracketed block text. The existing methods then read as the decisions they make, without the mechanics.

I considered making `TryParse` trim and lower on its own, so it could take raw text. That would normalise twice on the `Ensure` path. It would also hide the fact that `Remember` and `Ensure` must see the same entries. Instead, `KeptEntries` is the only place normalisation happens, and both callers go through it.

I also considered filtering out blank entries in `KeptEntries`. A value such as "34x34, ,40x40" contains an entry that `RemoveEmptyEntries` keeps, because it holds a space, and that becomes empty after trimming. `Ensure` skips it because it does not parse. `Remember`, however, writes the list back with `string.Join`, so that value becomes "34x34,,40x40" once a new size is appended. Filtering the blank would change what lands in the config. That is a stored setting, so I keep the present behaviour: `KeptEntries` filters only what the present expression filters.

Here is one example. The config holds "34x34, 40X40" and the plan is 34×34. Under the present lines, `Remember(34, 34)` builds the list ["34x34", "40x40"], finds "34x34" and writes nothing. The `Ensure` loop then parses "34x34" and "40x40" and calls `Add` with each pair. Under the new lines, `KeptEntries` returns the same list, `Key(34, 34)` is "34x34", and `Contains` finds it. `TryParse` splits each entry into two integers, and `Add` receives the same two pairs. An entry such as "foo" or "3x4x5" is rejected by both the old and the new checks, because the split does not give exactly two integer parts.

Here is a second example, on the display side. A slot past `VanillaCount` with `v2` = (42, 42), while the plan is 34×34, rounds to (42, 42). It is not the current plan, so the option reads "Extra large (40 × 40 blocks)" both before and after the change. `Label(34, 34)` still returns "Planned city (32 × 32 blocks)", because `Blocks(34, 34)` supplies exactly the bracket it used to format inline, space included. `Label` keeps its public signature and output, so nothing outside the class notices.

There are a few edge cases in the helpers. In `TryParse`, `w` and `h` are out parameters behind a short-circuiting `&&`, so they are set to zero first to satisfy definite assignment. When `TryParse` returns false, its out values are ignored, just as the old `out var` locals went unused when the condition failed. Negative or zero integers parse now and still parse afterwards; the refactor is not meant to tighten validation. In `Add`, the duplicate loop compares `Dims(list[i]) == (w, h)` with tuple equality. That is the same pair of integer comparisons the two `RoundToInt` expressions made, and it still returns before anything is appended.

No callers need to change. `Plugin` calls `Remember(Plan.Width, Plan.Height)` and binds `KeepSizes` with an empty default. `Remember` keeps its signature and still writes the same joined string. The Harmony prefix and postfix still call `Ensure` and `RefreshDropdown` unchanged. The new helpers are all private. `using System.Linq` and `System.Collections.Generic` remain in use by `KeptEntries`, so no import changes. The comment that explained accepted entry formats moves from the `Ensure` loop onto `TryParse`, where the rule now lives. The comment in `Add` about comparing after rounding stays true.

A test should pin down round trips and outputs. For several `(w, h)` pairs, `TryParse(Key(w, h))` should give back the same pair. `KeptEntries` on " 34X34 ,40x40" should give ["34x34", "40x40"]. `Remember` should leave an existing config string untouched when the size is already present, and append exactly ",WxH" when it is not. `Label` and the extra-large text should match today's strings character for character, including the multiplication sign. Adding a slot whose `v2` rounds to an existing pair should leave `list.Count` unchanged.

@@ -30,28 +30,22 @@
         // for every later list.
         if (VanillaCount < 0) VanillaCount = list.Count;
 
-        foreach (var part in Plugin.KeepSizes.Value.Split(',', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Entries such as "34x34" or " 34X34 " parse, and entries that are not two integers
-            // are skipped.
-            var dims = part.Trim().ToLowerInvariant().Split('x');
-            if (dims.Length == 2
-                && int.TryParse(dims[0], out var w)
-                && int.TryParse(dims[1], out var h))
+        // Entries that are not two integers are skipped.
+        foreach (var entry in KeptEntries())
+            if (TryParse(entry, out var w, out var h))
                 Add(list, w, h);
-        }
     }
 
     // The size is kept in the config, and added to the list if that list has
     // already been sized.
     public static void Remember(int w, int h)
     {
-        var kept = Plugin.KeepSizes.Value.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(e => e.Trim().ToLowerInvariant()).ToList();
+        var kept = KeptEntries();
+        var key = Key(w, h);
         // Compared after trimming and lowering, so a size is never stored twice in the config.
-        if (!kept.Contains($"{w}x{h}"))
+        if (!kept.Contains(key))
         {
-            kept.Add($"{w}x{h}");
+            kept.Add(key);
             Plugin.KeepSizes.Value = string.Join(",", kept);
         }
 
@@ -61,12 +55,36 @@
         if (list is not null && list.Pointer == sizedList) Add(list, w, h);
     }
 
+    // The config entries, trimmed and lowered, in their stored order. This is the only place
+    // entries are normalised, so storing and parsing always see the same form.
+    private static List<string> KeptEntries() =>
+        Plugin.KeepSizes.Value.Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(e => e.Trim().ToLowerInvariant()).ToList();
+
+    // The form a size is stored in, and the form TryParse reads back.
+    private static string Key(int w, int h) => $"{w}x{h}";
+
+    // Entries such as "34x34" (or " 34X34 " once normalised) parse, and entries that are not
+    // two integers are rejected.
+    private static bool TryParse(string entry, out int w, out int h)
+    {
+        w = h = 0;
+        var dims = entry.Split('x');
+        return dims.Length == 2
+            && int.TryParse(dims[0], out w)
+            && int.TryParse(dims[1], out h);
+    }
+
+    // A slot is matched and labelled by its v2 dimensions, rounded to whole blocks.
+    private static (int w, int h) Dims(CityControls.CitySize size) =>
+        (Mathf.RoundToInt(size.v2.x), Mathf.RoundToInt(size.v2.y));
+
     private static void Add(Il2CppSystem.Collections.Generic.List<CityControls.CitySize> list, int w, int h)
     {
         // Compared after rounding, so a duplicate of any size already in the list, stock or
         // planned, is not added again.
         for (var i = 0; i < list.Count; i++)
-            if (Mathf.RoundToInt(list[i].v2.x) == w && Mathf.RoundToInt(list[i].v2.y) == h) return;
+            if (Dims(list[i]) == (w, h)) return;
 
         // Sizes are read by their v2 dimensions; the Large enum only fills the required field.
         list.Add(new CityControls.CitySize { size = CityControls.Size.Large, v2 = new Vector2(w, h) });
@@ -74,7 +92,10 @@
     }
 
     // The dropdown label shows the playable area, not the grid with its ring.
-    public static string Label(int w, int h) => $"Planned city ({w - 2} × {h - 2} blocks)";
+    public static string Label(int w, int h) => $"Planned city {Blocks(w, h)}";
+
+    // The playable area of a grid, without its ring.
+    private static string Blocks(int w, int h) => $"({w - 2} × {h - 2} blocks)";
 
     internal static int VanillaCount = -1;
     private static nint sizedList;
@@ -98,11 +119,10 @@
             // Dropdown option indices follow list indices, so option i selects size slot i.
             for (var i = VanillaCount; i < list.Count; i++)
             {
-                var w = Mathf.RoundToInt(list[i].v2.x);
-                var h = Mathf.RoundToInt(list[i].v2.y);
+                var (w, h) = Dims(list[i]);
                 var current = plan is not null && w == plan.Width && h == plan.Height;
                 dropdown.options.Add(new TMP_Dropdown.OptionData(
-                    current ? Label(w, h) : $"Extra large ({w - 2} × {h - 2} blocks)"));
+                    current ? Label(w, h) : $"Extra large {Blocks(w, h)}"));
             }
 
             dropdown.RefreshShownValue();
